Loading and deleting the scenarios of a study is heavier and less safe than it should be. The readers that fetch a scenario with its answers, results and career years join all those collections in one query, so the rows multiply. Filling in a set of studies repeats nearly the same query nine times. Deleting a study's scenarios saves after each one, so a failure midway leaves the study half emptied.

Each collection should be read without multiplying the others, with the same related data available afterwards. A study's scenarios should come back in Id order. Their deletion should succeed or fail as a whole, with every scenario concerned logged on failure.

Four methods here work on scenarios together with everything hanging off them, and they pay for it in different ways. GetHypothese and GetHypothesesByIdEtude ask for too much in one query, GetHypothesesByEtude asks for too little in too many queries, and SupprimerHypotheses saves in pieces. I treat them as one piece of work, because the deletion starts from GetHypothesesByIdEtude and the same loading idea serves both readers.

In GetHypothese, the Include calls for AnneeCarrieres, Reponses and ResultatHypothese sit side by side on one query. When EF Core runs sibling collection includes as a single joined query, which is probably what happens here unless the version in use splits them itself, every answer is paired with every career year and every result. GetHypothesesByIdEtude does the same for all the scenarios of a study and adds Document as another sibling.

Take a scenario with 40 answers, 2 results, 30 career years and 3 documents, assuming all four are collections. The joined form in GetHypothesesByIdEtude yields 40 × 2 × 30 × 3, or 7200 rows, for that single scenario. Read separately, the same data is 40 + 2 + 30 + 3, or 75 child rows, plus the row for the scenario itself. Through GetHypothese, which does not ask for documents, the figures are 2400 against 72. The entities obtained are the same; only the repetition disappears.

The file already relies on the mechanism I need. GetHypothesesByEtude runs Load queries and lets the context's fix-up attach what they bring back to entities already tracked. I use that for the other two readers: fetch the scenarios first, then run one Load per collection over the same scenarios. EF Core's own split-query operator would be shorter, but it exists only from a certain version on, and nothing here tells me which version the project uses. Include and Load are already called in this class, so they are the safe choice.

The three collections that both readers want go into one private helper taking a queryable of scenarios. Document stays outside it, loaded only by GetHypothesesByIdEtude, because GetHypothese does not include documents today and I don't want it to start issuing a query for them. For GetHypothese the helper receives a filter on the Id of the scenario just found, not the original study, name and client filter. That filter could match several rows, and the method returns only the first.

Keeping Include inside each Load matters for empty collections. If I queried the child rows directly, a scenario with no answers might keep a null Reponses, depending on how the entity initialises it. Including the collection from the scenario side lets EF Core set up an empty collection on the tracked instance, as the present code does. The back references that the ThenInclude calls on IdHypotheseNavigation spell out come from fix-up, because the parent scenario is already tracked when its children arrive.

When there is nothing to load, the extra queries would be waste. GetHypothese returns null straight after its first query if no scenario matches, and GetHypothesesByIdEtude returns its empty list without touching the collections. The cost for a populated study is five queries instead of one, which I accept in exchange for row counts that add up instead of multiplying. These reads are not one snapshot, so a row written by someone else between two of them may or may not be seen; for this kind of study data I consider that tolerable.

One side effect needs care. GetHypothesesByIdEtude states no order at present, but a joined query with collection includes is commonly sorted by the parent key so that EF Core can group the rows. Once the collections leave that query, the incidental sorting goes with them. I therefore order explicitly by Id, which makes the sequence a stated property of the result.

GetHypothesesByEtude has nine Load statements, each reading the studies again. One asks for IdEtudeNavigation on the scenarios, which fix-up already sets because the study itself is being loaded. Two others ask for IdHypotheseNavigation on results and answers, which point back to the scenario just loaded. Four separate queries walk through Reponses, differing only in the reference followed at the end.

The last of the nine is odder. Its lambda parameter is called hyp but is actually a study, and the filter compares IdHypothese with that study's Id, two different keys. The following Select then keeps only the study and throws the filtered answers away, so the statement adds nothing useful to what the earlier ones load. I don't repair the comparison, since the scenario answers are already loaded through Reponses.

That leaves three queries: scenarios with their client, results with the user who modified them, and answers with their question, client and study. Repeating the path through Reponses in the third does not multiply rows, because each repeat ends in a reference, not another collection. I keep IdEtudeNavigation on the answers explicit, as an answer's study reference is its own and I would only be guessing that it always equals the scenario's. The ref parameter stays, and the queryable is still not reassigned.

For deletion, consider a study with scenarios 11, 12 and 13 where saving the removal of 12 fails. Today 11 is already gone, 12 is logged, the exception goes up and 13 was never attempted. Marking all three and calling SaveChanges once puts the removals in the single transaction that EF Core opens by default on a relational provider, so all three rows survive the failure. An explicit transaction around the existing loop would also achieve that, but it adds machinery for no gain. I save only when the list has at least one scenario, because the present loop never calls SaveChanges for an empty study, and saving there would flush unrelated pending work.

The log has to follow. With one save there is no current scenario to name, so the catch block writes the existing message once per scenario that was to be deleted, in the example for 11, 12 and 13. The exception is still passed to LogHelper.MessageError and rethrown, and an update exception carries its own detail about the failing entries. If the read itself fails, the list is still empty and only the exception is logged. After a failed save the scenarios stay marked as deleted in the context, as the failing one does today, so a caller that goes on using that context should be aware that a later save will try again.

All public signatures stay as they are, so UnitOfWork constructing the repository from its context and the test calling AddOrUpdate on it are unaffected. Tests should pin down that both readers return a scenario with several answers and career years exactly once, with complete collections and no null for an empty one, and that a study's scenarios arrive in Id order. For GetHypothesesByEtude, the references on answers and results should be filled without further queries. For deletion, a relational test database is needed, since an in-memory provider has no transactions: force one removal to fail and check that every scenario is still stored.

@@ -1,10 +1,10 @@
 /*
  * Queries and deletes Hypothese rows through the EF Core context inherited from Repository.
- * Readers either return scenarios with chosen related collections included, or, for a set of
- * studies, run a series of Load queries so the context's tracked entities get their navigation
- * properties filled in. Deletion either removes and saves each scenario of a study in turn, or
- * only marks one scenario as removed and leaves the save to whoever owns the context. Failures are
- * logged through LogHelper and rethrown.
+ * Readers that need several related collections fetch the scenarios first, then run one Load query
+ * per collection so the context's tracked entities get their navigation properties filled in
+ * without the collections multiplying each other's rows. Deletion either removes all the scenarios
+ * of a study in a single save, or only marks one scenario as removed and leaves the save to whoever
+ * owns the context. Failures are logged through LogHelper and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -34,45 +34,54 @@
 
         public Hypothese GetHypothese(int? idEtude, string Nom, int? idClient)
         {
-            return Context.Hypothese.Where(h => h.IdEtude == idEtude && h.Nom == Nom && h.IdClient == idClient)
-                .Include(hyp => hyp.AnneeCarrieres)
-                .Include(hyp => hyp.Reponses)
-                .Include(hyp => hyp.ResultatHypothese)
+            Hypothese hypothese = Context.Hypothese
+                .Where(h => h.IdEtude == idEtude && h.Nom == Nom && h.IdClient == idClient)
                 .FirstOrDefault();
+            if (hypothese != null)
+            {
+                // Filters on the Id, as several scenarios could match the criteria above.
+                ChargerDonnees(Context.Hypothese.Where(h => h.Id == hypothese.Id));
+            }
+            return hypothese;
 
         }
         /// <summary>
-        /// Returns every scenario of the study, each with its client, study, answers, results,
-        /// career years and documents; the ThenInclude calls point each child back at its parent.
+        /// Returns every scenario of the study in Id order, each with its client, study, answers,
+        /// results, career years and documents; the context's fix-up points each child back at its
+        /// parent.
         /// </summary>
         public List<Hypothese> GetHypothesesByIdEtude(long idEtude)
         {
-            return Context.Hypothese
-                .Where(h => h.IdEtude == idEtude)
+            IQueryable<Hypothese> requete = Context.Hypothese.Where(h => h.IdEtude == idEtude);
+            List<Hypothese> hypotheses = requete
                 .Include(hyp => hyp.IdClientNavigation)
                 .Include(hyp => hyp.IdEtudeNavigation)
-                .Include(hyp => hyp.Reponses)
-                .Include(hyp => hyp.ResultatHypothese).ThenInclude(resH => resH.IdHypotheseNavigation)
-                .Include(hyp => hyp.AnneeCarrieres).ThenInclude(an => an.IdHypotheseNavigation)
-                .Include(hyp => hyp.Document).ThenInclude(doc => doc.IdHypotheseNavigation)
+                .OrderBy(hyp => hyp.Id)
                 .ToList();
+            if (hypotheses.Count > 0)
+            {
+                ChargerDonnees(requete);
+                requete.Include(hyp => hyp.Document).Load();
+            }
+            return hypotheses;
         }
         /// <summary>
-        /// Each Load runs its own query over the given studies, and the context's fix-up links the
-        /// loaded rows to the scenarios it already tracks; the queryable itself is never
-        /// reassigned.
+        /// Loads the scenarios of the given studies with their clients, then their results, then
+        /// their answers, one query each. The context's fix-up links the loaded rows to the studies
+        /// and scenarios it already tracks, so references back to a parent need no query of their
+        /// own; the queryable itself is never reassigned.
         /// </summary>
         public void GetHypothesesByEtude(ref IQueryable<Etude> etudes)
         {
             etudes.Include(obj => obj.Hypothese).ThenInclude(obj2 => obj2.IdClientNavigation).Load();
-            etudes.Include(obj => obj.Hypothese).ThenInclude(obj2 => obj2.IdEtudeNavigation).Load();
-            etudes.Include(obj => obj.Hypothese).ThenInclude(obj2 => obj2.ResultatHypothese).ThenInclude(obj3 => obj3.IdHypotheseNavigation).Load();
             etudes.Include(obj => obj.Hypothese).ThenInclude(obj2 => obj2.ResultatHypothese).ThenInclude(obj3 => obj3.IdUtilisateurModificationNavigation).Load();
-            etudes.Include(obj => obj.Hypothese).ThenInclude(obj2 => obj2.Reponses).ThenInclude(obj3 => obj3.CodeQuestionNavigation).Load();
-            etudes.Include(obj => obj.Hypothese).ThenInclude(obj2 => obj2.Reponses).ThenInclude(obj3 => obj3.IdClientNavigation).Load();
-            etudes.Include(obj => obj.Hypothese).ThenInclude(obj2 => obj2.Reponses).ThenInclude(obj3 => obj3.IdEtudeNavigation).Load();
-            etudes.Include(obj => obj.Hypothese).ThenInclude(obj2 => obj2.Reponses).ThenInclude(obj3 => obj3.IdHypotheseNavigation).Load();
-            etudes.Include(obj => obj.Hypothese).Select(hyp => new { hyp = hyp, Reponse = hyp.Reponses.Where(rep => (int)rep.TypeReponse == 2 && ((ReponseHypothese)rep).IdHypothese == hyp.Id) }).Select(obj => obj.hyp).Load();
+            // The three paths go through the same answers and end in a reference, so they share one
+            // query without multiplying its rows.
+            etudes
+                .Include(obj => obj.Hypothese).ThenInclude(obj2 => obj2.Reponses).ThenInclude(obj3 => obj3.CodeQuestionNavigation)
+                .Include(obj => obj.Hypothese).ThenInclude(obj2 => obj2.Reponses).ThenInclude(obj3 => obj3.IdClientNavigation)
+                .Include(obj => obj.Hypothese).ThenInclude(obj2 => obj2.Reponses).ThenInclude(obj3 => obj3.IdEtudeNavigation)
+                .Load();
 
         }
         public Hypothese GetLastHypotheseByIdClient(long idClient)
@@ -83,24 +92,25 @@
         }
         public void SupprimerHypotheses(Etude etude)
         {
-            Hypothese hyp = null;
+            // Stays empty if the read itself fails, so the log then only holds the exception.
+            List<Hypothese> hypotheses = new List<Hypothese>();
             try
             {
-                // Each scenario is removed and saved on its own, so if one save fails the ones
-                // before it stay deleted; hyp keeps the current one for the log message.
-                foreach (Hypothese h in GetHypothesesByIdEtude(etude.Id))
+                hypotheses = GetHypothesesByIdEtude(etude.Id);
+                if (hypotheses.Count > 0)
                 {
-                    hyp = h;
-                    Context.Hypothese.Remove(h);
+                    // A single save covers every scenario, so if one removal fails none of them is
+                    // deleted.
+                    Context.Hypothese.RemoveRange(hypotheses);
                     Context.SaveChanges();
                 }
 
             }
             catch (Exception ex)
             {
-                if (hyp != null)
+                foreach (Hypothese h in hypotheses)
                 {
-                    LogHelper.MessageInfo("Erreur lors de la suppression de l'hypothèse :" + hyp.Nom + " ayant pour ID :" + hyp.Id);
+                    LogHelper.MessageInfo("Erreur lors de la suppression de l'hypothèse :" + h.Nom + " ayant pour ID :" + h.Id);
                 }
                 LogHelper.MessageError(ex);
                 // Rethrows with the original stack trace once the failure is logged.
@@ -138,5 +148,17 @@
             // saved unless it is attached again.
             return Context.Hypothese.AsNoTracking().Where(p => p.Id == idHypothese).Include(obj => obj.Reponses).FirstOrDefault();
         }
+
+        /// <summary>
+        /// Loads the answers, results and career years of the given scenarios, one query per
+        /// collection. The query must be a tracking one, as the rows reach the scenarios through
+        /// the context's fix-up.
+        /// </summary>
+        private static void ChargerDonnees(IQueryable<Hypothese> hypotheses)
+        {
+            hypotheses.Include(hyp => hyp.Reponses).Load();
+            hypotheses.Include(hyp => hyp.ResultatHypothese).Load();
+            hypotheses.Include(hyp => hyp.AnneeCarrieres).Load();
+        }
     }
 }
